Schedule requests for the same site, station and segment currently count as the same operation whenever they fall on the same day, even though the full date and time is handed on with the request. A caller who wraps an EPG service whose answer depends on the time of day cannot keep a morning request apart from an evening one. Let whoever creates the synchronizing service choose how close in time two schedule requests must be to count as the same, up to a whole day. Windows that are not positive or exceed a day should be rejected. Existing construction must keep today's whole-day behaviour.

The weakness sits in how the schedule key treats its date. GetOperationIdentifierForGetSchedule formats date.Date into the "dt:" part, so the time of day is gone before the key exists. The override that takes only a site and a date then passes the synchronizer five things, among them that key, and a tuple holding the date exactly as the caller gave it. The key says the time does not matter, while the payload still carries it.

Take site 5 with no station and no segment. A request for 08:10 gives "sit:5_dt:<day>_", and a request for 20:15 on the same day gives exactly the same text. Both go to the one _SyncContext_GetSchedule dictionary under one key. If the second arrives while the first is pending, it probably receives the first one's task, and so a response fetched for 08:10. That depends on OperationSynchronizer, whose behaviour I infer from its name and arguments.

For a wrapped service that answers per day this is the right behaviour, and probably the reason the time is dropped. For one that looks at the time it is wrong, and nothing lets the creator of the object say which kind is being wrapped. The factory in the SDK creates this class and returns it, so the existing constructor has to keep its signature and its meaning. What is needed is a choice beside the default, not a new default.

The most obvious option would be a flag that puts the complete time into the key. I decide against it, because callers often build a date from the clock, and two such requests a few milliseconds apart would then practically never match. Synchronizing would be lost for precisely the requests it should join. A window length covers the middle ground: one hour keeps morning and evening apart while 08:10 and 08:50 still meet. Whoever wants something close to exact times can pass a very short window.

So I add a second constructor taking a TimeSpan named scheduleTimeWindow, and let the one-argument constructor chain to it with a whole day. The body that sets up the providers stays where it is and now belongs to the longer constructor, so there is only one place where an instance is assembled. The comment there about "base." calls remains true, since the chaining does not alter what those calls mean. The window goes into a readonly field, because changing it while tasks are in the dictionary would make old and new keys disagree.

Windows are counted from midnight of the requested day. The slot number is the time of day in ticks divided by the window in ticks, with integer division, so each slot includes its start and excludes its end. With one hour, 08:10 and 08:50 are both slot 8, 09:00 is slot 9 and 20:15 is slot 20. The keys for site 5 become "sit:5_dt:<day>_slt:8_" for the first two and "sit:5_dt:<day>_slt:20_" for the evening. Fixed slots do mean that 08:59 and 09:01 are kept apart although they are close; a string key cannot express a sliding distance, and the constructor's documentation states the midnight rule.

I could instead round the date down and print the rounded value in the existing "dt:" part. That looks shorter, but the text follows the current culture and its general format stops at seconds, so windows below a second would collapse into one key. A separate "slt:" part made from a whole number has neither problem. It also lets the day text stay exactly as it is, so the default key does not shift by a character.

The new part is written only when the window is shorter than a day. With the default the 08:10 and 20:15 requests still both yield "sit:5_dt:<day>_", as now. The window is fixed for the lifetime of the instance and the dictionary is an instance field, so keys with and without a slot never share a dictionary. The "slt:" prefix keeps the number from being mistaken for a station id, in the same way as the prefixes the key method already relies on.

Limits need care. A zero window would divide by zero, and a negative one would produce meaningless slots, so both are refused with an ArgumentOutOfRangeException. A window above one day is refused too: the day is always part of the key, so 48 hours would silently act as 24 and promise something it does not do. Exactly one day is allowed and equals the default. A window that does not divide the day evenly is fine: seven hours gives slots 0 to 3, the last one running from 21:00 to midnight, and the next day starts again at 0 under its own day text.

The key method has to stop being static, since it now reads the window of its instance. Its name and parameters stay, so the calls from the overrides compile unchanged. Because the slot is added inside that method, every schedule shape that builds its key there gets the option at once, with or without station and segment. The available-EPG request takes no date, and its key of the site Id alone is left as it is. The date handed on in the tuple also stays the caller's own value; rounding it would alter what the wrapped service is asked.

Several comments would become false or incomplete. The note on the schedule dictionary claims that keys differ whenever the arguments do, which is already loose for times on one day, so it should say that times within one window are the exception. The remark in the site-and-date override that the key carries only site and day needs the slot mentioned. The opening description should mention the window as well, because it decides what counts as the same request.

A test should pin the default first: through the one-argument constructor, pending requests for 08:10 and 20:15 on one day are treated as one operation. With a one-hour window, 08:10 and 08:50 should still meet, while 08:10 and 20:15 should reach the wrapped service separately, each with its own date. The edge between 08:59:59 and 09:00 deserves a case, as does the same hour on two different days. For the constructor, zero, a negative value and anything above a day should throw, and exactly one day should be accepted.

@@ -4,7 +4,9 @@
  * constructor builds one value provider per request shape, and each provider forwards its argument
  * tuple to the base class call. Each override builds the key, packs its arguments into the
  * matching tuple and passes both, with one of the two task dictionaries, to the synchronizer. The
- * dictionaries live as long as the instance and are shared by all callers.
+ * dictionaries live as long as the instance and are shared by all callers. Schedule requests count
+ * as the same when, besides site, station and segment, their dates fall into the same time window
+ * of the same day. The window is a whole day unless a shorter one is given to the constructor.
  */
 using Bellelin.TVCDN.SDK.Model;
 using Bellelin.TV.EPGCDN.SDK.Services;
@@ -20,6 +22,17 @@
     internal class SynchronizingEPGService : BaseDecoratingEPGService
     {
         #region Member Variables
+
+        /// <summary>
+        /// The default and at the same time the longest possible schedule time window.
+        /// </summary>
+        private static readonly TimeSpan _OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Length of the slots into which a day is divided, counted from midnight, when schedule
+        /// requests are compared. Never changes, so that all keys of an instance are comparable.
+        /// </summary>
+        private readonly TimeSpan _ScheduleTimeWindow;
 
         private readonly Core.Providers.TaskBased.IValueProvider<Site, IResult<ResponseGetAvailableEPG_v42>> _GetAvailableEPG_Performer;
         /// <summary>
@@ -37,7 +50,8 @@
         private readonly Core.Collections.IConcurrentDictionary<string, Task<IResult<ResponseGetAvailableEPG_v42>>> _SyncContext_GetAvailableEPG = new Core.Collections.ThreadSafeDictionary<string, Task<IResult<ResponseGetAvailableEPG_v42>>>();
         /// <summary>
         /// All four GetSchedule overloads share this dictionary, so their keys must differ whenever
-        /// their arguments do; GetOperationIdentifierForGetSchedule ensures this.
+        /// their arguments do, except for times within the same schedule time window;
+        /// GetOperationIdentifierForGetSchedule ensures this.
         /// </summary>
         private readonly Core.Collections.IConcurrentDictionary<string, Task<IResult<ResponseGetSchedule_v42>>> _SyncContext_GetSchedule = new Core.Collections.ThreadSafeDictionary<string, Task<IResult<ResponseGetSchedule_v42>>>();
 
@@ -45,8 +59,31 @@
 
         #region Constructors
 
-        public SynchronizingEPGService(IEPGService instanceToDecorate) : base(instanceToDecorate)
+        /// <summary>
+        /// Schedule requests for the same day count as the same, whatever their time of day.
+        /// </summary>
+        public SynchronizingEPGService(IEPGService instanceToDecorate) : this(instanceToDecorate, _OneDay)
         {
+        }
+
+        /// <summary>
+        /// Schedule requests count as the same only when their times fall into the same window.
+        /// </summary>
+        /// <param name="instanceToDecorate">The service that performs the requests.</param>
+        /// <param name="scheduleTimeWindow">
+        /// Length of a window; must be positive and at most one day. Windows are counted from
+        /// midnight, so one hour gives 00:00 to 01:00, 01:00 to 02:00 and so on, each without its
+        /// end. If the length does not divide the day evenly, the last window is shorter.
+        /// </param>
+        public SynchronizingEPGService(IEPGService instanceToDecorate, TimeSpan scheduleTimeWindow) : base(instanceToDecorate)
+        {
+            // The day is always part of the key, so a window longer than a day could not be honoured.
+            if (scheduleTimeWindow <= TimeSpan.Zero || scheduleTimeWindow > _OneDay)
+            {
+                throw new ArgumentOutOfRangeException("scheduleTimeWindow", scheduleTimeWindow, "The window must be positive and at most one day.");
+            }
+            _ScheduleTimeWindow = scheduleTimeWindow;
+
             // "base." makes a non-virtual call to the base class implementation; calling the
             // override here would lead straight back into PerformOperation instead of performing
             // the request.
@@ -64,15 +101,21 @@
         /// <summary>
         /// Example: site 5, station 7 and a segment named Morning give
         /// "sit:5_dt:&lt;day&gt;_stt:7_seg:Morning", while no station and no segment give just
-        /// "sit:5_dt:&lt;day&gt;_".
+        /// "sit:5_dt:&lt;day&gt;_". With a time window shorter than a day the slot follows the day:
+        /// a window of one hour and the time 08:10 give "sit:5_dt:&lt;day&gt;_slt:8_".
         /// </summary>
-        private static string GetOperationIdentifierForGetSchedule(Site site, DateTime date, Station station, EPGSegmentRange segment)
+        private string GetOperationIdentifierForGetSchedule(Site site, DateTime date, Station station, EPGSegmentRange segment)
         {
             var sBuilder = new StringBuilder();
-            // date.Date drops the time of day, so requests for different times on the same day get
-            // the same key; the date text follows the current culture. site must not be null,
-            // since its Id is read.
+            // date.Date drops the time of day, so this part is the same for all times on the same
+            // day; the date text follows the current culture. site must not be null, since its Id
+            // is read.
             sBuilder.AppendFormat("sit:{0}_dt:{1}_", site.Id, date.Date);
+            // With a window of a whole day there is only one slot, so the day alone is enough.
+            if (_ScheduleTimeWindow < _OneDay)
+            {
+                sBuilder.AppendFormat("slt:{0}_", GetScheduleTimeSlot(date));
+            }
             // The station and segment parts are added only when given. Their "stt:" and "seg:"
             // prefixes keep a station-only key from matching a segment-only one.
             if (station != null)
@@ -86,6 +129,15 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Zero-based number of the time window, counted from midnight, that holds the time of day
+        /// of the given date.
+        /// </summary>
+        private long GetScheduleTimeSlot(DateTime date)
+        {
+            return date.TimeOfDay.Ticks / _ScheduleTimeWindow.Ticks;
+        }
+
         protected override Task<IResult<ResponseGetAvailableEPG_v42>> GetAvailableEPG(Site site, CancellationToken? cancellationToken)
         {
             // The key holds the site Id alone, so any two available-EPG requests for the same site
@@ -95,8 +147,9 @@
 
         protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(Site site, DateTime date, CancellationToken? cancellationToken)
         {
-            // Station and segment are passed as null, so the key carries only the site and the
-            // day.
+            // Station and segment are passed as null, so the key carries only the site, the day
+            // and, with a time window shorter than a day, the slot. The date itself is handed on
+            // with its full time of day.
             return OperationSynchronizer<ValueTuple<Site, DateTime>, IResult<ResponseGetSchedule_v42>>.PerformOperation(_SyncContext_GetSchedule, GetOperationIdentifierForGetSchedule(site, date, null, null), _GetSchedule_Performer1, new ValueTuple<Site, DateTime>(site, date), cancellationToken);
         }
 
